The grade scale repository lets a scale be created, or renamed, to a name another scale already uses. Lookups by name then become ambiguous: they return whichever duplicate comes first, and deleting by name removes several scales. Creating or updating should refuse a name that is already taken.

Create inserts the item without any check, and Update writes whatever name the item carries. Yet the repository treats the name as a key. RetrieveByName returns a single scale, ContainsName answers whether a name exists, and DeleteByName removes by name. The comment in RetrieveByName admits that with duplicates only the first row found is returned. So once two scales share a name, a caller asking for it by name can get the wrong one, and a delete by name removes both. The schema does not enforce uniqueness, so the repository has to.

I could add a unique index on the Scale model instead. But that changes the stored schema, and existing databases that already hold duplicates could fail to migrate. I could also throw on a clash, but both methods already report their outcome as a count of changed rows: Update returns 0 when no row has the Id. Returning 0 for a name clash fits that contract, and callers that already check the count keep working. The check runs on the same connection just before the write. It is not atomic against a concurrent writer, which seems acceptable for a local data source.

In Create, I count the rows whose Name equals the item's name and insert only when the count is zero. In Update, I count rows with that name but a different Id, so that saving a scale under its own unchanged name still works. I copy the name and Id into locals before the lambdas so the query translator sees plain captured values. The comment in Update and the doc comment for Create's return value have to describe the new 0 case. A null name probably behaves as it does in ContainsName, since it uses the same comparison.

For example, suppose a scale "Letter" has Id 1. Creating another scale named "Letter" returns 1 today and leaves two rows. After the fix it returns 0 and inserts nothing. Updating the scale with Id 2 to the name "Letter" returns 1 today, and 0 after the fix. Updating Id 1 with the name still "Letter" finds no clash and returns 1. Tests should pin down all three cases.

@@ -64,13 +64,18 @@
         /// Item of type T to create.
         /// </param>
         /// <returns>
-        /// The number of records created.
+        /// The number of records created; 0 when another scale already has the same name.
         /// </returns>
         public async Task<int> Create(Scale item)
         {
             int NumberOfRecordsChanged = 0;
             var connection = Database.GetAsyncConnection();
-            NumberOfRecordsChanged = await connection.InsertAsync(item).ConfigureAwait(false);
+            string name = item.Name;
+            int NumberOfNamesFound = await connection.Table<Scale>().Where(x => x.Name == name).CountAsync().ConfigureAwait(false);
+            if (NumberOfNamesFound == 0)
+            {
+                NumberOfRecordsChanged = await connection.InsertAsync(item).ConfigureAwait(false);
+            }
             await connection.CloseAsync().ConfigureAwait(false);
             return NumberOfRecordsChanged;
         }
@@ -137,8 +142,15 @@
         public async Task<int> Update(Scale item)
         {
             var connection = Database.GetAsyncConnection();
-            // Matches by primary key; 0 means no row had that Id.
-            int NumberOfRecordsChanged = await connection.UpdateAsync(item).ConfigureAwait(false);
+            // Matches by primary key; 0 means no row had that Id, or another scale already uses the name.
+            string name = item.Name;
+            int id = item.Id;
+            int NumberOfClashes = await connection.Table<Scale>().Where(x => x.Name == name && x.Id != id).CountAsync().ConfigureAwait(false);
+            int NumberOfRecordsChanged = 0;
+            if (NumberOfClashes == 0)
+            {
+                NumberOfRecordsChanged = await connection.UpdateAsync(item).ConfigureAwait(false);
+            }
             await connection.CloseAsync().ConfigureAwait(false);
 
             return NumberOfRecordsChanged;
